Today a single order that cannot be turned into a cheque halts all cheque processing. The cause may be a malformed count or price, a missing node, or a response that does not parse. The exception ends the pass and the version never advances. Every following pass fails on the same order, and every later order waits behind it indefinitely. A bad order should be set aside and retried on a few later passes, then given up, while other orders and the version keep moving. The host must be able to see which orders were abandoned and why. Back-pressure and data-source failures should still stop the pass as they do now.

Process reads the order list for the last queried version and walks every finished order in one loop. It sends each one through RegisterSaleCheque or RegisterRefundChequeAndSaleIfNotExist. Only after the loop completes does it copy _lastReceivedVersion into _lastQueredVersion. Any exception thrown inside the loop leaves the method before that assignment. This is deliberate for back pressure: when _chequeAction returns false, an InvalidOperationException is thrown, the version stays, and the next pass queries the same version. The filters then skip the guids that already went out.

The same mechanism applies to every other exception, and there it does harm. Building a cheque involves a lot of parsing. int.Parse runs on combo.count and on dish.price and combo.price, double.Parse on OrderSum and paidAmount, and long.Parse on every printed check amount. The code also dereferences order.Waiter.name and order.orderName, and the order XML itself is deserialized. Suppose a combo arrives with a count of "abc". int.Parse throws a FormatException inside CreateSaleCheque, Process exits, and the version is not moved. On the next pass the same version brings the same order back, and it fails in the same place. Orders listed after it are never reached, and nothing can move the builder past it. One corrupt order stops cheque registration permanently.

The obvious fix would be to catch everything per order in Process and continue. That would also catch the back-pressure exception, which must keep stopping the pass. It would also catch failures of the data source and of the cheque action itself. Those are probably transient, because the action goes to the register's Cheque call. They should not count against an order. So I need to separate the steps that can fail because the order's content is bad from the steps that fail because something outside is unavailable.

To do that, I wrap only the parsing and building steps in a small generic helper, BuildStep. It runs a function and rethrows any exception as a private OrderBuildException that carries the original as its inner exception. The fetch through _dataSource().GetOrderString stays outside the helper, so an unreachable source still ends the pass as before. The _chequeAction calls and their InvalidOperationException throws also stay outside, untouched, with the same message texts. In RegisterSaleCheque, the fetched string is held in a local, and GetOrderFromString plus CreateSaleCheque run inside BuildStep. The refund path works the same way: parsing the order runs inside BuildStep. So does the condition that reads orderName, deleted and GetDateTimeFromPrintCheck, since a missing name would throw there. Both CreateRefundCheque calls, the asSale one and the refund one, are also wrapped.

Process then delegates each order to a new ProcessOrderItem. That method keeps the exact "0" comparison and its comment, catches only OrderBuildException, and records the failure. If the order completes normally, any pending failure for its guid is removed. Completing normally includes returning early because a filter already holds the guid. It also includes being a zero-sum order that does not qualify for a refund.

Once the version advances past a failed order, the list will probably not return that order again unless it changes, because the list is queried by version. So the failure cannot just be dropped. I keep a list of FailedOrder entries, each holding the orderItem, an attempt count and the last error. At the start of every pass, these pending items are processed before the freshly listed ones. If the new list already contains the same guid, I skip the pending copy and let the newer list entry be processed in its place. Guids are compared with object.Equals, so the code works whatever type guid has. I take the retries as a snapshot with ToList before iterating, because processing an item modifies _failedOrders.

Retrying forever would just move the endless loop into memory, so each entry has a limit, MaxBuildAttempts, set to 5. RecordFailure finds or creates the entry, refreshes the item, increments Attempts and stores the error. When Attempts reaches 5, the entry moves from the pending list to an abandoned list. Dropping the order silently would be wrong for fiscal output. So the abandoned list is exposed read-only as AbandonedOrders, oldest first, and the host can report or inspect it. That list is capped at MaxAbandonedOrders, 1000, and drops its oldest entry when it overflows. That mirrors the capacity used for the refund filter and keeps a long-running poller from growing without bound.

Here is the earlier example under the new code. The order with count "abc" throws the FormatException inside BuildStep, and ProcessOrderItem records it with Attempts 1. The orders after it are sent, and _lastQueredVersion becomes the received version. On each of the next four passes, the order is retried from the pending list first. If it still fails, the fifth failure moves it to AbandonedOrders with the FormatException as LastError. If the order is corrected in the meantime, it reappears in the list with the same guid and replaces the pending copy. It then builds and is sent, and its pending entry is removed.

A well-formed sale order whose action returns false behaves exactly as before. BuildStep succeeds, _chequeAction returns false, and the InvalidOperationException leaves ProcessOrderItem uncaught and then leaves Process. The version stays, and the guid is not stored. Pending failures are not touched, because RecordFailure runs only on OrderBuildException. If the back-pressure throw happens while a pending order is being retried, that order simply remains pending. Its count is not incremented.

The refund path has one subtle case. The sale rebuilt from a refund and the refund itself are built and sent one after the other. The sale might build and be accepted while the refund fails to build. In that case the sale guid is stored and the refund guid is not. On the retry, _lastIdsFilter already contains the guid, so only the refund is attempted. No second sale goes out. Both cheques come from the same parsed order, though, so in practice a failure usually happens at the first build, before anything is sent.

One behaviour does change on purpose. A null order string from the data source makes GetOrderFromString return null. Until now that surfaced as a NullReferenceException that stopped the pass. Now it surfaces inside BuildStep, at the orderName check or inside CreateSaleCheque, so it counts as a build failure and is retried up to the limit. I think this is right: an order the source cannot return is a data problem for that order, not for every order behind it. The pending and abandoned lists live only in memory, as the refund filter already does, so a restart forgets them. I add to the file header comment and to the comments in Process to describe the new flow. The note that a null list response does nothing becomes false, because pending retries still run.

Callers keep working unchanged. The constructor signature is the same, the public Create and Get methods are the same, and the thrown exception type and text for back pressure are the same. The test constructing the builder with () => null and c => true is unaffected. AbandonedOrders and the FailedOrder type are additions only.

Tests should pin several things. Give Process a data source whose order list holds a malformed order followed by a good one. On the first pass, the good one must reach the action, and the version passed on the next query must be the new one. After five failing passes, the bad order must appear in AbandonedOrders with the parse exception as LastError, and it must not be retried afterwards. An action returning false must still throw InvalidOperationException and keep the old version. It must also leave no entry in AbandonedOrders.

@@ -5,7 +5,9 @@
  * of exactly "0" goes down the refund path. Each order is fetched again by guid and parsed into
  * dishes, combo components and printed checks, from which positions, totals and times are built.
  * Two id filters keep a guid from being sent twice as a sale or twice as a refund. If the action
- * rejects a cheque, an exception stops the whole pass before the version advances.
+ * rejects a cheque, an exception stops the whole pass before the version advances. An order
+ * that cannot be read or turned into a cheque no longer blocks the pass: it is set aside, retried
+ * on following passes and given up after a fixed number of attempts, while the version moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         private readonly Func<ChequeModel, bool> _chequeAction;
 
         /// <summary>
+        /// How many passes an order may fail to build before it is given up.
+        /// </summary>
+        private const int MaxBuildAttempts = 5;
+        /// <summary>
+        /// How many given-up orders are kept for inspection; the oldest are dropped first.
+        /// </summary>
+        private const int MaxAbandonedOrders = 1000;
+        /// <summary>
+        /// Orders whose cheque could not be built, retried at the start of every pass. The list is
+        /// queried by version, so such an order is not expected to come back in it unless it
+        /// changes, and would be lost once the version moves on.
+        /// </summary>
+        private readonly List<FailedOrder> _failedOrders = new List<FailedOrder>();
+        private readonly List<FailedOrder> _abandonedOrders = new List<FailedOrder>();
+
+        /// <summary>
+        /// Orders given up after failing to build MaxBuildAttempts times, oldest first.
+        /// </summary>
+        public IReadOnlyList<FailedOrder> AbandonedOrders
+        {
+            get { return _abandonedOrders; }
+        }
+
+        /// <summary>
         /// Version passed to the data source on the next query; it starts empty and moves only
         /// after a pass finishes without throwing.
         /// </summary>
@@ -73,10 +99,28 @@
 
         public void Process()
         {
-            // A null response from the data source gives an empty list, so the pass does nothing
-            // but still copies the version.
+            // A null response from the data source gives an empty list, so only earlier failures
+            // are retried, but the version is still copied.
             List<orderItem> orderItems = GetOrdersListFromString(_dataSource().GetOrderListString(_lastQueredVersion));
-            foreach (orderItem orderItem in orderItems)
+            // Orders that failed on earlier passes are retried first, unless the list brings a
+            // newer entry for the same guid, which then takes their place.
+            var retries = _failedOrders
+                .Select(f => f.Item)
+                .Where(item => orderItems.All(o => !object.Equals(o.guid, item.guid)))
+                .ToList();
+            foreach (orderItem orderItem in retries.Concat(orderItems))
+            {
+                ProcessOrderItem(orderItem);
+            }
+            // This is reached only if no cheque was rejected, so after a throw the same version is
+            // queried again; the filters then skip the guids already sent. Orders that failed to
+            // build do not hold the version back, they stay in _failedOrders instead.
+            _lastQueredVersion = _lastReceivedVersion;
+        }
+
+        private void ProcessOrderItem(orderItem orderItem)
+        {
+            try
             {
                 // This is an exact string comparison, so only the literal "0" takes the refund
                 // path.
@@ -88,21 +132,26 @@
                 {
                     RegisterRefundChequeAndSaleIfNotExist(orderItem);
                 }
-            }
-            // This is reached only if no cheque was rejected, so after a throw the same version is
-            // queried again; the filters then skip the guids already sent.
-            _lastQueredVersion = _lastReceivedVersion;
+                _failedOrders.RemoveAll(f => object.Equals(f.Item.guid, orderItem.guid));
+            }
+            catch (OrderBuildException e)
+            {
+                // Only build failures are caught here; a rejected cheque or an unreachable data
+                // source still ends the pass.
+                RecordFailure(orderItem, e.InnerException);
+            }
         }
 
         private void RegisterRefundChequeAndSaleIfNotExist(orderItem orderItem)
         {
             if (_refundLastIdsFilter.Contains(orderItem.guid)) //we proccess already this refund
                 return;
-            var order = GetOrderFromString(_dataSource().GetOrderString(orderItem.guid));
+            var orderString = _dataSource().GetOrderString(orderItem.guid);
+            var order = BuildStep(orderItem, () => GetOrderFromString(orderString));
             // Only deleted orders whose name starts with "!" and that hold a deleted printed check
             // produce cheques. Other zero-sum orders are skipped and are not recorded, so they are
             // fetched again every time they reappear in the list.
-            if (order.orderName.StartsWith("!") && order.deleted && GetDateTimeFromPrintCheck(order) != null)
+            if (BuildStep(orderItem, () => order.orderName.StartsWith("!") && order.deleted && GetDateTimeFromPrintCheck(order) != null))
             {
                 // If no sale was ever sent for this guid, a sale cheque is sent first so the
                 // refund has a matching sale.
@@ -119,7 +168,7 @@
         {
             // With asSale true the cheque has a positive total and the order's finish time instead
             // of the deletion time.
-            var chequeModel = CreateRefundCheque(orderItem, order, asSale: true);
+            var chequeModel = BuildStep(orderItem, () => CreateRefundCheque(orderItem, order, asSale: true));
             if (_chequeAction(chequeModel) == false)
                 throw new InvalidOperationException("Cheque register failed due to  back pressure, will try again leter");
             // The guid is stored only after the action accepts the cheque, so a rejected cheque is
@@ -129,7 +178,7 @@
 
         private void RegisterRefundCheque(orderItem orderItem, resOrderItem order)
         {
-            var chequeModel = CreateRefundCheque(orderItem, order, false);
+            var chequeModel = BuildStep(orderItem, () => CreateRefundCheque(orderItem, order, false));
             if (_chequeAction(chequeModel) == false)
                 throw new InvalidOperationException("Cheque register failed due to  back pressure, will try again leter");
             _refundLastIdsFilter.Store(orderItem.guid);
@@ -139,8 +188,10 @@
         {
             if (_lastIdsFilter.Contains(orderItem.guid)) //we proccess already this sale
                 return;
-            var order = GetOrderFromString(_dataSource().GetOrderString(orderItem.guid));
-            var chequeModel = CreateSaleCheque(orderItem, order);
+            // Fetching stays outside BuildStep, so an unreachable data source still stops the
+            // pass instead of counting against the order.
+            var orderString = _dataSource().GetOrderString(orderItem.guid);
+            var chequeModel = BuildStep(orderItem, () => CreateSaleCheque(orderItem, GetOrderFromString(orderString)));
             if (_chequeAction(chequeModel) == false)
                 throw new InvalidOperationException("Cheque register failed deu to  back pressure, will try again leter");
             _lastIdsFilter.Store(orderItem.guid);
@@ -381,5 +432,63 @@
         {
             return (long) Math.Round((dt.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds);
         }
+
+        /// <summary>
+        /// Counts a failed build for the order; after MaxBuildAttempts failures the order is moved
+        /// from the retry list to AbandonedOrders.
+        /// </summary>
+        private void RecordFailure(orderItem orderItem, Exception error)
+        {
+            var failed = _failedOrders.Find(f => object.Equals(f.Item.guid, orderItem.guid));
+            if (failed == null)
+            {
+                failed = new FailedOrder();
+                _failedOrders.Add(failed);
+            }
+            failed.Item = orderItem;
+            failed.Attempts++;
+            failed.LastError = error;
+            if (failed.Attempts < MaxBuildAttempts)
+                return;
+            _failedOrders.Remove(failed);
+            _abandonedOrders.Add(failed);
+            if (_abandonedOrders.Count > MaxAbandonedOrders)
+                _abandonedOrders.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Runs a parsing or building step for the order and marks any exception it throws as a
+        /// build failure of that order.
+        /// </summary>
+        private static T BuildStep<T>(orderItem orderItem, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                throw new OrderBuildException(orderItem, e);
+            }
+        }
+
+        /// <summary>
+        /// An order whose cheque could not be built, with the number of passes it failed on and
+        /// the last error.
+        /// </summary>
+        public class FailedOrder
+        {
+            public orderItem Item { get; internal set; }
+            public int Attempts { get; internal set; }
+            public Exception LastError { get; internal set; }
+        }
+
+        private sealed class OrderBuildException : Exception
+        {
+            public OrderBuildException(orderItem orderItem, Exception inner)
+                : base(String.Format("Cheque build failed for order {0}", orderItem.guid), inner)
+            {
+            }
+        }
     }
 }
